The text of an exception log entry is hard to read and to parse. The value labelled "Name" holds the exception's whole description, so its message and stack trace run together there. The trace then appears again under "StackTrace", and the exception's message never gets a label of its own.

The text should give the type name, exception message, log message and stack trace once each, under separate labels. Every underlying cause should follow, numbered so that nesting is clear, including all causes of an aggregate exception. Extra text from custom exception descriptions may go. Which entries count as equal must not change.

The awkwardness starts in the constructor. `_name` is filled from `exception.ToString().Trim()`, and the comment beside it admits that this value already carries the other two fields. `ToString` then prints `_name` under "Name", followed by `_message` and `_stackTrace`. For a thrown exception the trace therefore appears twice, and the exception's own message is only found somewhere inside the name. `_exceptionMessage` is stored and compared but never printed.

Take an `InvalidOperationException` with the message "Save failed", wrapping an `IOException` with "Disk full", neither of them thrown, and the log message "Saving". Today the "Name" value starts with "System.InvalidOperationException: Save failed", runs on into the framework's arrow notation for the inner exception, and spans several lines. After that come "Message: Saving" and an empty "StackTrace". Anything that splits this text by label gets a name that is not a name.

The obvious small step is to put the type name into `_name` and stop there. That is wrong for two reasons. The text would lose the inner exceptions, which today survive only because they are part of the full description. Equality would also loosen, because `Equals` compares `_name`: two failures with the same outer type, message and trace but different causes would become the same entry. These entries are the keys of a dictionary of counts in the error reporter that limits reports, so merging them would probably hold back reports that go out today.

So I separate the two roles that `_name` plays. A new `_details` field keeps the trimmed full description and takes over in `Equals`, compared exactly as `_name` is compared now. `_name` becomes the plain type name. I take it from `GetType().ToString()` rather than `FullName`, because it is never null in the type system and is what the framework itself puts at the front of an exception's description. The causes go into a third string, `_causes`, which only `ToString` uses.

For the causes I walk the exceptions myself instead of cutting the framework text apart, since its layout is not something to parse. The walk has to treat `AggregateException` separately: its `InnerException` is only the first entry of `InnerExceptions`, so following that property alone would silently drop the rest. Numbers show the shape of the tree. Two failures in an aggregate become "Cause 1" and "Cause 2", and a cause of the second is "Cause 2.1". An ordinary chain reads "Cause 1", "Cause 1.1" and so on.

With this, the example gives "Name: System.InvalidOperationException", "ExceptionMessage: Save failed", "Message: Saving", an empty "StackTrace", then "Cause 1: System.IO.IOException: Disk full" and an empty "Cause 1 StackTrace". An entry without an exception gets empty strings in both new fields. Its text only gains an empty "ExceptionMessage" line, and no cause lines follow.

I build the cause text in the constructor rather than keeping the exception and formatting it on demand. Entries live on as dictionary keys, and holding the exception would keep its whole object graph alive with them. The extra work per entry is modest beside the full description, which is already built there. A cause's message goes in without trimming: a derived type could return null from `Message`, and calling `Trim` on it would make the constructor throw for a cause where the framework's own description copes. The cost of the new layout is that details which a derived type adds in its own `ToString` override no longer show in the text. They stay in `_details`, so they still tell entries apart.

The hash has to follow the split as well, or entries that differ only in their causes would collide. While moving it to `_details` I also settle a slip in the same tuple: `_exceptionMessage` is listed twice and `_message` not at all, so today two entries with the same exception and different log messages always share a hash. Lookups still come out right because `Equals` checks `_message`, but they do needless comparisons. Every hashed field is also compared, so equal entries keep equal hashes.

Tests should pin the exact text for the wrapped example, for an aggregate with two causes of which one has its own cause, and for a null exception. For equality, two entries with the same outer exception text and different inner messages must stay unequal, and two entries built from the same exception and message must stay equal with matching hash codes. A thrown exception is worth one more case, checking that its trace occurs only once in the text.

@@ -1,7 +1,9 @@
+using System.Text;
+
 namespace MotionCatalyst.Logging;
 
 /// <summary>
-/// Represents an exception log entry with a full exception name, message, stack trace, and log message.
+/// Represents an exception log entry with a full exception name, message, stack trace, causes, and log message.
 /// </summary>
 /// <remarks>
 /// This struct is intended to be a simple data container for exception details and is recommended to be immutable. It can be used for logging, error reporting, or similar scenarios where capturing exception details is necessary. 
@@ -10,6 +12,8 @@
 public readonly struct ExceptionLogEntry : IEquatable<ExceptionLogEntry>
 {
     private readonly string _name;
+    private readonly string _details;
+    private readonly string _causes;
     private readonly string _exceptionMessage;
     private readonly string _message;
     private readonly string? _stackTrace;
@@ -26,9 +30,15 @@
 
         if (exception != null)
         {
-            // Exception.ToString includes the type, message and stack trace, so this value already
-            // carries the other two fields.
-            _name = exception.ToString().Trim();
+            _name = exception.GetType().ToString();
+            // Exception.ToString includes the type, message, stack trace and causes, plus whatever a
+            // derived type adds, so this value tells entries apart but is not printed.
+            _details = exception.ToString().Trim();
+
+            var causes = new StringBuilder();
+            AppendCauses(causes, exception, string.Empty);
+            _causes = causes.ToString();
+
             _exceptionMessage = exception.Message.Trim();
             // A thrown-but-unset stack trace stays null, while a missing exception gives an empty
             // string, so the two cases compare unequal.
@@ -37,6 +47,8 @@
         else
         {
             _name = string.Empty;
+            _details = string.Empty;
+            _causes = string.Empty;
             _exceptionMessage = string.Empty;
             _stackTrace = string.Empty;
         }
@@ -47,7 +59,8 @@
     /// </summary>
     public override string ToString()
     {
-        return $"Name: {_name}\nMessage: {_message}\nStackTrace: {_stackTrace}";
+        // Every cause starts with its own line break, so nothing trails when there are none.
+        return $"Name: {_name}\nExceptionMessage: {_exceptionMessage}\nMessage: {_message}\nStackTrace: {_stackTrace}{_causes}";
     }
 
     public override bool Equals(object? obj)
@@ -62,7 +75,7 @@
     public bool Equals(ExceptionLogEntry other)
     {
         // Comparison is ordinal and case-sensitive on the trimmed values.
-        return _name == other._name &&
+        return _details == other._details &&
                _exceptionMessage == other._exceptionMessage &&
                _stackTrace == other._stackTrace &&
                _message == other._message;
@@ -70,6 +83,35 @@
 
     public override int GetHashCode()
     {
-        return (_name, _exceptionMessage, _stackTrace, _exceptionMessage).GetHashCode();
+        return (_details, _exceptionMessage, _stackTrace, _message).GetHashCode();
+    }
+
+    /// <summary>
+    /// Appends the direct causes of an exception, each followed by its own causes.
+    /// </summary>
+    /// <param name="builder">Receives the text.</param>
+    /// <param name="exception">The exception whose causes are appended.</param>
+    /// <param name="prefix">The number of the exception with a trailing dot, or empty for the logged exception.</param>
+    private static void AppendCauses(StringBuilder builder, Exception exception, string prefix)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException would give only the first of several causes here.
+            for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                AppendCause(builder, aggregate.InnerExceptions[i], $"{prefix}{i + 1}");
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            AppendCause(builder, exception.InnerException, $"{prefix}1");
+        }
+    }
+
+    private static void AppendCause(StringBuilder builder, Exception cause, string number)
+    {
+        builder.Append($"\nCause {number}: {cause.GetType()}: {cause.Message}");
+        builder.Append($"\nCause {number} StackTrace: {cause.StackTrace?.Trim()}");
+        AppendCauses(builder, cause, $"{number}.");
     }
 }
